The search box starts a search as soon as its text stops being blank, so a single typed letter is already searched, and its owner cannot ask for more. On long lists that is seldom useful. Let an owner set the fewest characters a search needs, ignoring surrounding whitespace. Shorter text must not search, and shortening the text below the limit ends a running search. Changing the limit applies to text already entered. The view also needs a bindable way to tell that text is too short. Owners that set nothing keep today's behaviour, and blank text never searches.

The SearchedText setter decides everything from blankness. If the stored text is blank and the incoming value is not, it calls OnSearchStarted; if the stored text is non-blank and the incoming value is blank, it calls OnSearchEnded. Any difference between the two then goes to OnSearchedTextChanged, which passes it on only while IsSearching is true. One typed letter is therefore a complete search, and there is no setting through which an owner could say that one letter is not enough.

The limit belongs in this class and not in the observers. An observer could ignore a short text, but by then the box has already declared a search. The list dialogs pick between SearchResults and Items by reading SearchBox.IsSearching, so an observer that quietly drops "a" would leave them pointing at results nobody has filled in. The state and the forwarding have to agree, and both are decided here. Filtering only inside OnSearchedTextChanged would go wrong for the same reason: the text would be held back while IsSearching still said true.

So I replace the notion of blank with the notion of searchable. A text is searchable when it is not blank and its trimmed length reaches MinimumSearchLength. The start and end conditions keep their shape and their order, and only the question they ask changes. With the minimum at its initial value of one, the two notions coincide, because any text that is not all whitespace has at least one character left after trimming. That equivalence is what keeps existing owners on exactly the searches they have now.

Take a minimum of three and a user typing "ab" into an empty box. Under the present conditions the old text is blank and the new one is not, so a search starts and "ab" is forwarded. Under the new ones "ab" is not searchable, no search starts, and OnSearchedTextChanged drops the text because IsSearching is false. When the text becomes "abc", the stored "ab" is unsearchable and "abc" is searchable, so the search starts and "abc" is the first text the observer receives. Deleting the last letter again ends the search, whereas today going from "abc" to "ab" just forwards "ab".

I count trimmed characters because blankness already disregards whitespace when deciding whether there is anything to search. Without trimming, a letter followed by two spaces would meet a minimum of three, which defeats the purpose. The text itself is still stored and forwarded as typed; trimming only affects the measurement. Whitespace inside the text does count, so "a b" has length three. That seems right for a simple limit, and anything cleverer would amount to a matching policy, which is not this class's concern.

A settable property fits better than another constructor argument. The two dialogs already assign Watermark straight after creating their box, so owners are used to configuring it that way, and no existing constructor call needs to change. A settable limit does mean it can change while text is present. If the setter merely stored the number, the box could sit at "ab" with a minimum of two and no search even after the next keystroke, or keep searching for a text that is now too short. I therefore compare searchability before and after the assignment and start or end the search accordingly.

When lowering the limit starts a search, the current text has to be forwarded as well. In the SearchedText setter that happens because the text differs from the stored one, but here the text does not change, so the observer would hear that a search began without learning what to look for. Calling OnSearchedTextChanged right after OnSearchStarted gives the same sequence as typing does. If the text stays searchable, or stays unsearchable, across the change of limit, nothing is sent to the observer, since there is nothing new for it to act on.

Once short text is ignored, a user may wonder why typing has no effect, so the view needs something to bind a hint to. IsSearchTextTooShort is true for text that is non-blank but not searchable. An empty box is not reported as too short, because the hint would otherwise appear before anyone has typed. It is computed from the stored text and the limit, so it cannot drift away from them.

That computed property needs its own change notification. The other setters raise on every set, but doing so here would send an additional notification on every keystroke to owners that never use a limit. I raise it only when the answer flips, which cannot happen at the initial minimum. In the SearchedText setter I take the old answer immediately before the assignment and not at the top, because an observer called earlier may itself set the text, and an answer taken before that could be out of date.

A minimum of zero or below needs no special treatment. The blank check stands on its own, so such values act like one and blank text still never searches. That matters for an owner such as the players list, which sets SearchedText to null: null still ends an active search. If the text was too short and no search was running, clearing it tells the observer nothing, which is correct because it was never told of a start. The comments that speak of the first non-blank value and of changes outside a search also need rewording, since too-short text now falls outside a search as well.

Tests should pin the unset case first: "a" starts a search and is forwarded, and clearing it ends the search without forwarding. With a minimum of three they should cover typing up to "abc", dropping back to "ab", and a padded "a  " that stays unsearched. Lowering the minimum to two with "ab" present should yield a start followed by "ab", and raising it again should yield one end. Last, the too-short property should notify on a flip and stay silent otherwise.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a search box, raising a property change on every set. The
- * SearchedText setter compares the previous text with the new one: going from blank to non-blank
- * starts a search, and going from non-blank to blank ends it, with the observer told in each case.
+ * SearchedText setter compares the previous text with the new one: going from unsearchable to
+ * searchable starts a search, and going back ends it, with the observer told in each case. Text is
+ * searchable when it is not blank and its trimmed length reaches MinimumSearchLength, which is one
+ * unless the owner changes it, so by default any non-blank text is searched.
  * While a search is active, each text change is forwarded to the observer and then to
  * SearchTextChanged subscribers.
  */
@@ -18,6 +20,10 @@
         private readonly ISearchBoxObserver visitor;
         private string watermark;
         private bool isSearching;
+        /// <summary>
+        /// Backs MinimumSearchLength. One means that any non-blank text is searched.
+        /// </summary>
+        private int minimumSearchLength = 1;
         /// <summary>
         /// Backs SearchedText; the setter reads it before assigning, so the checks below see the
         /// previous value.
@@ -50,37 +56,84 @@
             }
         }
 
+        /// <summary>
+        /// Fewest characters, not counting surrounding whitespace, that make a search. Setting it
+        /// applies to the present text at once. Blank text is never searched, whatever the value.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get => minimumSearchLength;
+            set
+            {
+                bool wasSearchable = IsSearchable(searhedText);
+                bool wasTooShort = IsSearchTextTooShort;
+                minimumSearchLength = value;
+                RaisePropertyChanged(nameof(MinimumSearchLength));
+                NotifyTooShortChange(wasTooShort);
+
+                if (!wasSearchable && IsSearchable(searhedText))
+                {
+                    // The text itself does not change here, so it has to be forwarded explicitly.
+                    OnSearchStarted();
+                    OnSearchedTextChanged(searhedText);
+                }
+                else if (wasSearchable && !IsSearchable(searhedText))
+                {
+                    OnSearchEnded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is non-blank text that is shorter than MinimumSearchLength.
+        /// </summary>
+        public bool IsSearchTextTooShort =>
+            !string.IsNullOrWhiteSpace(searhedText) && !IsSearchable(searhedText);
+
         public string SearchedText
         {
             get => searhedText;
             set
             {
                 //search started
-                if (string.IsNullOrWhiteSpace(searhedText) && !string.IsNullOrWhiteSpace(value))
+                if (!IsSearchable(searhedText) && IsSearchable(value))
                 {
                     OnSearchStarted();
                 }
 
                 //search ended
-                if (!string.IsNullOrWhiteSpace(searhedText) && string.IsNullOrWhiteSpace(value))
+                if (IsSearchable(searhedText) && !IsSearchable(value))
                 {
                     OnSearchEnded();
                 }
 
-                // This runs after the start and end checks. On the first non-blank value
+                // This runs after the start and end checks. On the first searchable value
                 // IsSearching is already true, so that text is forwarded. When the text turns
-                // blank IsSearching is already false, so the clearing is not forwarded.
+                // blank or too short IsSearching is already false, so that is not forwarded.
                 if (searhedText != value)
                 {
                     OnSearchedTextChanged(value);
                 }
 
+                bool wasTooShort = IsSearchTextTooShort;
                 searhedText = value;
                 RaisePropertyChanged(nameof(SearchedText));
+                NotifyTooShortChange(wasTooShort);
             }
         }
 
         #region Private Methods
+
+        private bool IsSearchable(string text) =>
+            !string.IsNullOrWhiteSpace(text) && text.Trim().Length >= minimumSearchLength;
+
+        private void NotifyTooShortChange(bool wasTooShort)
+        {
+            if (wasTooShort != IsSearchTextTooShort)
+            {
+                RaisePropertyChanged(nameof(IsSearchTextTooShort));
+            }
+        }
 
         private void OnSearchStarted()
         {
@@ -96,8 +149,8 @@
 
         private void OnSearchedTextChanged(string searchText)
         {
-            // Changes outside a search, such as one whitespace-only value replaced by another, are
-            // dropped.
+            // Changes outside a search, such as one whitespace-only value replaced by another or
+            // text that is still too short, are dropped.
             if (IsSearching)
             {
                 visitor.OnSearchedTextChanged(searchText);
